The connection page lets people apply an address that cannot work. Only an empty host blocks applying, so a port of 0 or 70000 goes through, and a pasted "db1:27018" is stored as the host next to whatever the port field holds. Blanks around a host are kept too. Applying should be possible only when host and port make a usable address. A port typed after the host should count as the port, with the port field disabled meanwhile, and surrounding blanks should be dropped. Applying an unusable address anyway should report an error and store nothing.

The page has two fields that together form one address, but only one of them is ever examined. UpdateState passes !HostName.HasText() to SetLocked, and the comment above that call says outright that the label and port values don't affect it. So the apply action opens as soon as the host has some text, whatever the port is. ApplyChanges then takes HostName.GetValue() and Port.GetValue() as they stand, records the host as recent and builds the SnapshotRecord from both.

The plainest case is the port. With host "db1" and port 0, HasText is true, SetLocked gets false, and a record for db1 on port 0 goes to the store. The same happens with 70000. No server can be reached on either, since a TCP port that one can connect to lies between 1 and 65535. The mistake probably surfaces only later, when somebody tries to open the connection, far from the field that caused it.

The second case is a pasted address. People copy "db1:27018" as one piece, and the host field takes it. If the port field holds 27017, the present lines create a record whose host is "db1:27018" and whose port is 27017. The port the person meant sits inside the host text and a different one sits in the port slot. The same combined text also goes to AddRecentHost, so the bad value is offered again later.

Blanks are the third case and the mildest. A host of " db1 " is passed on with its blanks, both to the recent hosts and to the record. Whether a host made only of blanks counts as text depends on HasText, which probably tests for an empty string, though I would have to check. I would rather not depend on that, so the new rule trims the text itself and then asks whether anything is left.

I want a single reading of the two fields that both UpdateState and ApplyChanges use. If the lock were computed by one rule and the record built by another, the page could allow an address and then store something else. TryReadAddress therefore yields the host, the port and whether they are usable. UpdateState needs only the verdict, while ApplyChanges uses the two values. That way, what unlocks the action is exactly what gets stored.

For "db1:27018" with the port field at 27017, the new reading finds the colon, takes "db1" as the host and 27018 as the port, and leaves the action unlocked. The record then holds db1 and 27018, and the recent host is db1. For "db1" with port 0 there is no colon, the port comes from the field, the range check fails and SetLocked gets true. For " db1 " with 27017 the result is db1 and 27017.

Once a port can come from the host text, the two fields can disagree, and one has to win. I let the host text win, because the port field may simply hold a value that nobody touched. Ignoring a visible field in silence would be confusing, though, so UpdateState also disables Port while the host text carries its own port. This follows what the method already does with Offset, which is enabled only when its flag is set.

An obvious alternative is to move the port across as soon as it appears, by writing to HostName and Port from the change handler. I don't like that. Somebody typing "db1:27018" passes through "db1:2", and the page would snatch the digit away and rewrite the text under the cursor. It would also make the handlers trigger one another through their own writes. Reading the fields without altering their values avoids both problems, and an unfinished "db1:" simply keeps the action locked until digits follow.

Colons also occur in IPv6 addresses, so a colon alone cannot mean a port. I treat the last colon as a separator only if it is the sole colon or directly follows a closing bracket. Thus "::1" stays a whole host and uses the port field, and "[::1]:27018" gives "[::1]" and 27018. The brackets stay in the host, as they do today when someone types them. A text with several colons and no bracket before the last one is left whole, so it is stored as it is now, apart from trimming.

The port text is parsed with NumberStyles.None and the invariant culture, so only plain digits count. "db1:+5" and "db1: 5" are refused, and so is a number too large for an int, because TryParse returns false. A text such as "scheme://db1" has a single colon followed by something that is not a number, so it locks the action as well. That is right, because it is not a host name. Whitespace inside the host, as in "db 1", is refused too.

ApplyChanges still needs its own answer for an unusable address. The lock should normally keep it from being called, but the method is public and does not look at the lock itself. I raise an InvalidOperationException inside the existing try, before AddRecentHost, so the present catch shows it through ErrorLogger and returns. Nothing reaches the recent hosts or the store. The message is a literal, since a new lookup number would need an entry somewhere outside this class.

The handlers need no change, because OnPortChanged already calls UpdateState; until now that call had no bearing on the port. One thing to check is that SetEnabled on an IntegerValue does not raise the value-changed handler. Port has such a handler, and raising it there would re-enter UpdateState. I expect it does not, as the handler carries an int value rather than the enabled flag. The default host that the page starts with should also pass the new rule, which probably holds but is worth confirming.

For the rest of the program little moves. The container registers ConnectionTask for IConnectionItem, and since neither the constructor nor any public signature changes, that registration keeps working. The accessors return the same objects as before. I do give GetThirdBox and GetPort short summaries, because whoever binds the fields should know that the host text may bring a port and that the port field then yields. The overview comment and the one in UpdateState need rewording, as both describe the lock as depending on the host alone.

Tests should pin the boundaries first: with host "db1", ports 1 and 65535 unlock the action, while 0 and 65536 lock it. Next come the address forms, checking the stored host and port for "db1:27018", " db1 ", "::1" and "[::1]:27018", and the lock for "db1:", ":27018" and "db 1". One test should see the port field disabled for "db1:27018" and enabled again once the suffix is deleted. A last one should call ApplyChanges with port 0 and verify one reported error and an untouched store.

@@ -3,10 +3,12 @@
  * and selects the node it produced. Attach must run before ApplyChanges because it supplies the
  * store, fills in a default host and port 27017, and sets the initial apply state. Change handlers
  * on the host, port, label and offset flag re-run UpdateState. UpdateState locks the apply action
- * while the host is empty and enables the offset field only when its flag is set.
+ * unless the host and port fields give a usable address, disables the port field while the host
+ * text carries a port of its own, and enables the offset field only when its flag is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Defines a new server connection.
@@ -14,6 +16,10 @@
 internal sealed class ConnectionTask : StatefulBase, IConnectionItem, IPageActions
 {
     #region Fields
+
+    // Range of TCP ports a server can be reached on.
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
 
     private TextObservable ConnectionName;
     private TextObservable HostName;
@@ -71,11 +77,17 @@
         return ConnectionName;
     }
 
+    /// <summary>
+    /// Host of the server. The text may end with a colon and a port, as in "db1:27018".
+    /// </summary>
     public TextObservable GetThirdBox()
     {
         return HostName;
     }
 
+    /// <summary>
+    /// Port of the server. Disabled and ignored while the host text carries a port.
+    /// </summary>
     public IntegerValue GetPort()
     {
         return Port;
@@ -121,8 +133,16 @@
         SnapshotRecord record;
         try
         {
-            StorageService.Host().AddRecentHost(HostName.GetValue());
-            record = new SnapshotRecord(ConnectionName.GetValue(), Label.GetValue(), HostName.GetValue(), Port.GetValue());
+            string host;
+            int port;
+            // UpdateState locks the apply action for such input. A call that arrives anyway is
+            // reported below and stores nothing.
+            if (!TryReadAddress(out host, out port))
+            {
+                throw new InvalidOperationException("The host and port do not form a valid server address.");
+            }
+            StorageService.Host().AddRecentHost(host);
+            record = new SnapshotRecord(ConnectionName.GetValue(), Label.GetValue(), host, port);
             // The offset is written only when its flag is set; otherwise the Offset value is
             // ignored.
             if (UseOffset.GetValue())
@@ -179,9 +199,13 @@
 
     private void UpdateState()
     {
-        // SetLocked gets true while HostName has no text; for example, clearing the host field
-        // passes true. The label and port values don't affect it.
-        GetApplyState().SetLocked(!HostName.HasText());
+        string host;
+        int port;
+        // SetLocked gets true while the fields give no usable address; for example, clearing the
+        // host field or entering port 0 passes true. The label value doesn't affect it.
+        GetApplyState().SetLocked(!TryReadAddress(out host, out port));
+        // A port in the host text takes precedence, so the port field is open only without one.
+        Port.SetEnabled(FindPortSeparator(HostName.GetValue()) < 0);
         Offset.SetEnabled(UseOffset.GetValue());
     }
 
@@ -205,5 +229,53 @@
         UpdateState();
     }
 
+    /// <summary>
+    /// Reads the server address from the host and port fields. Returns false if it is not usable.
+    /// </summary>
+    private bool TryReadAddress(out string host, out int port)
+    {
+        host = (HostName.GetValue() ?? string.Empty).Trim();
+        port = Port.GetValue();
+
+        int separator = FindPortSeparator(host);
+        if (separator >= 0)
+        {
+            string portText = host.Substring(separator + 1);
+            host = host.Substring(0, separator);
+            // Only plain digits are accepted, so an unfinished "db1:" is not usable yet.
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+            {
+                return false;
+            }
+        }
+
+        return IsUsableHost(host) && port >= MinPort && port <= MaxPort;
+    }
+
+    /// <summary>
+    /// Returns the index of the colon that separates host and port, or -1 if there is no port.
+    /// </summary>
+    private static int FindPortSeparator(string text)
+    {
+        if (text == null) return -1;
+
+        int last = text.LastIndexOf(':');
+        if (last < 0) return -1;
+
+        // Several colons mean an IPv6 address such as "::1". It carries a port only in the
+        // bracketed form, "[::1]:27018".
+        bool isOnlyColon = text.IndexOf(':') == last;
+        return isOnlyColon || text[last - 1] == ']' ? last : -1;
+    }
+
+    private static bool IsUsableHost(string host)
+    {
+        foreach (char c in host)
+        {
+            if (char.IsWhiteSpace(c)) return false;
+        }
+        return host.Length > 0;
+    }
+
     #endregion
 }
